The end-to-end site fixture is hard to diagnose when the site fails to come up. If the start script dies at once, the tests still wait the full ninety seconds. They then fail with a bare connection error that carries none of the script's output. The script's standard output is redirected but never read. A failing constructor also leaves the script running. Each run leaves its uploaded files in the site's uploads folder. The "refused types save nothing" claim is never actually checked. The fixture should fail fast with the script's output, clean up after itself, and the upload tests should prove that refused files are not stored.

The fixture starts `bash example/start` with `RedirectStandardOutput = true` and never reads that stream. The only reason to redirect it is to keep the script's chatter out of the test log, but a pipe nobody drains has a fixed buffer. A script that writes enough will probably block on its next write and stop making progress, and nothing would say why. Whatever the script prints is also lost. That output is exactly what I would want when the site does not start.

The poll loop has no end condition of its own. It relies on the exception filter `when (DateTime.Now < end)`. Until the deadline every `WebException` is swallowed. After it, the filter stops matching and the last `WebException` escapes the constructor. Two things follow. First, a start script that exits within a second, for example because a port is taken or a command is missing, is not noticed at all. The loop keeps polling a dead site for the whole ninety seconds. Second, the failure is a connection error about `tests/form.aspx`, which points at the wrong thing.

Take a script that exits with code 1 straight away. Today the test run sits for about ninety seconds and reports a `WebException` from `DownloadString`, with no exit code and no script output. With the new lines, the first pass of the loop after the script has exited sees `start.HasExited`. It throws an `InvalidOperationException` that says "example/start exited with code 1 before the site answered." and then everything the script wrote to either stream.

A constructor that throws has another consequence. xUnit does not call `Dispose` on a fixture whose constructor failed. So in the timeout case the script and whatever it started stay alive after the run. I pull the stopping logic out of `Dispose` into a private `Stop` and call it on the timeout path before throwing. On the early-exit path there is nothing to stop.

For the output, I turn on `RedirectStandardError` as well and read both streams asynchronously with `OutputDataReceived`/`ErrorDataReceived` and `BeginOutputReadLine`/`BeginErrorReadLine`. The lines go into a `StringBuilder` under a lock, because the two events arrive on pool threads. Attaching the handlers after `Process.Start` is fine: no event fires before the `Begin…ReadLine` calls, and until then the data waits in the pipe.

I considered reading the output only when something fails, with a synchronous `ReadToEnd`. That does not work. `ReadToEnd` on a script that is meant to keep running blocks forever, and it does nothing about the full pipe.

The loop becomes a real bounded loop, `DateTime.Now < end`, and keeps the last `WebException`. After the deadline it stops the script and throws a `TimeoutException` naming the polled URL and ninety seconds. The script output goes in the message and the last `WebException` is the inner exception, so the original connection error is still there. The comment above the loop described the filter trick and is rewritten to match.

When the script has exited early, I wait briefly with `WaitForExit(5000)` before reading the collected output, so the last lines can arrive. I bound that wait on purpose. With asynchronous reading, the wait without a timeout also waits for the redirected streams to close. A service the script left running may still hold those pipes. A bounded wait cannot hang the constructor on that.

`Stop` keeps the current shutdown: SIGTERM through `kill`, wait for `kill`, then `start.WaitForExit()`. It skips the `kill` if the script has already exited, since there is nothing left to signal. The unbounded wait stays as it is. The present `Dispose` already relies on the script winding down what it started when it gets SIGTERM. With the streams now read asynchronously, that wait also waits for them to close. That is probably fine for the same reason, but it is worth checking against the script.

The uploads are the other loose end. `AssertSaved` checks that the name matches `^uploads/\d{17}\.gif$` and reads the file under `example`, and nothing deletes it afterwards. Today one run writes two files through `WebUpload` and one through `FileUpConfig`. These pile up under `example/uploads` run after run, inside a site folder that tests also serve.

So the fixture gets a list of saved names and a public `Saved` method. `Dispose` deletes them after stopping the script. `File.Delete` does not mind a missing file. To reach the fixture, `SiteTests` takes the `Site` in a constructor, which is the normal way xUnit hands a class fixture to its tests. `AssertSaved` becomes an instance method that records the name right after the pattern check. Recording only after the match means only an `uploads/` name of the expected shape is ever deleted. Recording before the content check means the file is still cleaned up if that check fails. The adding is locked like the output, although tests in one class run one after another.

The `WebUpload` test only compared the second upload's name with the first. I keep that comparison and also run `AssertSaved` on the second name. That checks its content and registers it for deletion. A second file of the same upload should pass the same checks as the first.

The refused-type cases say "save nothing", but only the response text is asserted. A handler could store the file and still answer with the error message. I add a static `Uploads` helper that returns the sorted file paths under `example/uploads`, or an empty array if the folder does not exist yet. Each test takes that list before its refused uploads and asserts it is equal afterwards. `Assert.Equal` on two arrays compares them element by element, which is why the list is sorted. For `FileUpConfig` the same guard also covers the `README` upload with no extension, which is refused with its own message. Every existing assertion stays as it is.

Callers of the fixture's static members are unaffected. The SQL Server tests use `Site.Root` as a working directory, and `Root`, `Url` and `FindRoot` do not change. The file's header comment says that `Dispose` only stops the script, so it now also mentions deleting the saved files. The `using System.Collections.Generic;` import is needed for the list. `InvalidOperationException` and `TimeoutException` come from `System`, and `StringBuilder` and `DataReceivedEventArgs` from namespaces the file already imports.

@@ -1,11 +1,14 @@
 /*
  * End-to-end tests against the example site over HTTP. Site is a class fixture that is created
  * once for SiteTests. Its constructor copies the test pages into the site, runs the start script
- * and polls a page until it answers, and Dispose stops the script. Ajax posts form fields to the
+ * and polls a page until it answers, failing early with the script's output if the script exits
+ * or the page never answers, and Dispose stops the script and deletes the files that the upload
+ * tests saved. Ajax posts form fields to the
  * handler for AjaxConfig methods, Upload posts a multipart form to a test page, and the other
  * tests fetch pages and match their markup.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -27,6 +30,11 @@
         /// </summary>
         public static readonly string Root = FindRoot();
         readonly Process start;
+        // What the start script writes to standard output and standard error, kept for the message
+        // when the site does not come up.
+        readonly StringBuilder output = new StringBuilder();
+        // Files the tests saved through the site, relative to the site folder, deleted by Dispose.
+        readonly List<string> saved = new List<string>();
 
         static string FindRoot()
         {
@@ -41,34 +49,87 @@
             // Overwriting keeps example/tests in step with tests/pages on each run.
             foreach (string page in Directory.GetFiles(Path.Combine(Root, "tests/pages")))
                 File.Copy(page, Path.Combine(Root, "example/tests", Path.GetFileName(page)), true);
-            start = Process.Start(new ProcessStartInfo("bash", "example/start") { WorkingDirectory = Root, UseShellExecute = false, RedirectStandardOutput = true });
-            // Polls once a second for up to ninety seconds. Until then a WebException is swallowed
-            // and retried; after the deadline the filter no longer matches and the constructor
-            // fails with that exception.
-            for (DateTime end = DateTime.Now.AddSeconds(90); ; System.Threading.Thread.Sleep(1000))
+            start = Process.Start(new ProcessStartInfo("bash", "example/start") { WorkingDirectory = Root, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Reading both streams as lines arrive keeps the script from blocking on a full pipe.
+            start.OutputDataReceived += Collect;
+            start.ErrorDataReceived += Collect;
+            start.BeginOutputReadLine();
+            start.BeginErrorReadLine();
+            // Polls once a second for up to ninety seconds, retrying on a WebException. A script
+            // that exits before the page answers ends the wait at once. At the deadline the script
+            // is stopped, since a fixture whose constructor throws is never disposed. Both failures
+            // carry the script's output.
+            WebException last = null;
+            for (DateTime end = DateTime.Now.AddSeconds(90); DateTime.Now < end; System.Threading.Thread.Sleep(1000))
             {
+                if (start.HasExited)
+                {
+                    // A short wait lets the last lines arrive; it is bounded because a service the
+                    // script left running may still hold the pipes open.
+                    start.WaitForExit(5000);
+                    throw new InvalidOperationException("example/start exited with code " + start.ExitCode + " before the site answered.\n" + Output());
+                }
                 try
                 {
                     new WebClient().DownloadString(Url + "tests/form.aspx");
                     return;
                 }
-                catch (WebException) when (DateTime.Now < end)
+                catch (WebException e)
                 {
+                    last = e;
                 }
             }
+            Stop();
+            throw new TimeoutException("The site did not answer " + Url + "tests/form.aspx within ninety seconds.\n" + Output(), last);
+        }
+
+        void Collect(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null) return;
+            lock (output) output.AppendLine(e.Data);
+        }
+
+        string Output()
+        {
+            lock (output) return output.ToString();
+        }
+
+        void Stop()
+        {
+            // Sends SIGTERM through kill, waits for kill itself, and then waits for the script to
+            // exit. A script that has already exited is only waited for.
+            if (!start.HasExited) Process.Start("kill", "-TERM " + start.Id).WaitForExit();
+            start.WaitForExit();
+        }
+
+        /// <summary>
+        /// Records a file that a test saved through the site, relative to the site folder, so that
+        /// Dispose deletes it.
+        /// </summary>
+        public void Saved(string name)
+        {
+            lock (saved) saved.Add(name);
         }
 
         public void Dispose()
         {
-            // Sends SIGTERM through kill, waits for kill itself, and then waits for the script to
-            // exit.
-            Process.Start("kill", "-TERM " + start.Id).WaitForExit();
-            start.WaitForExit();
+            Stop();
+            // The saved files are removed so that repeated runs do not fill the site's uploads/.
+            lock (saved)
+                foreach (string name in saved)
+                    File.Delete(Path.Combine(Root, "example", name));
         }
     }
 
     public class SiteTests : IClassFixture<Site>
     {
+        readonly Site site;
+
+        public SiteTests(Site site)
+        {
+            this.site = site;
+        }
+
         /// <summary>
         /// The method name goes in the query string and the arguments go as form fields, which the
         /// handler matches to parameter names. A cookie header can be added for methods that read
@@ -126,12 +187,26 @@
             return Encoding.UTF8.GetString(client.UploadData(Site.Url + "tests/upload.aspx?job=" + job, Encoding.UTF8.GetBytes(body)));
         }
 
-        static void AssertSaved(string savedName, string name)
+        void AssertSaved(string savedName, string name)
         {
             // The saved name is seventeen digits with the .gif extension kept, under uploads/
             // relative to the site folder.
             Assert.Matches(@"^uploads/\d{17}\.gif$", savedName);
+            // Recorded before the content check, so the file is deleted even if that check fails.
+            site.Saved(savedName);
             Assert.Equal("content of " + name, File.ReadAllText(Path.Combine(Site.Root, "example", savedName)));
+        }
+
+        /// <summary>
+        /// The files now under uploads/ in the site folder, sorted, or none if the folder is not
+        /// there yet.
+        /// </summary>
+        static string[] Uploads()
+        {
+            string folder = Path.Combine(Site.Root, "example/uploads");
+            string[] files = Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
         }
 
         [Fact]
@@ -142,10 +217,15 @@
             // The second field is the error message, which is empty on success.
             Assert.Equal("", saved[1]);
             // A second upload in the same second gets a name of its own.
-            Assert.NotEqual(saved[0], Upload("WebUpload", "photo.gif").Split('|')[0]);
-            // Refused types save nothing: script files served by the site are not among them.
+            string second = Upload("WebUpload", "photo.gif").Split('|')[0];
+            Assert.NotEqual(saved[0], second);
+            AssertSaved(second, "photo.gif");
+            // Refused types save nothing: script files served by the site are not among them, and
+            // uploads/ holds the same files before and after.
+            string[] before = Uploads();
             Assert.Equal("|Sorry you not upload ,File type is incorrect", Upload("WebUpload", "script.exe"));
             Assert.Equal("|Sorry you not upload ,File type is incorrect", Upload("WebUpload", "page.html"));
+            Assert.Equal(before, Uploads());
         }
 
         [Fact]
@@ -155,10 +235,13 @@
             AssertSaved(saved[0], "photo.gif");
             // FileUpConfig puts a success flag between the name and the message.
             Assert.Equal(new[] { "True", "" }, new[] { saved[1], saved[2] });
+            // Refused uploads leave uploads/ holding the same files before and after.
+            string[] before = Uploads();
             Assert.Equal("|False|上传失败，格式不允许！", Upload("FileUpConfig", "script.exe"));
             Assert.Equal("|False|上传失败，格式不允许！", Upload("FileUpConfig", "page.htm"));
             // A name without an extension fails with a different message from a refused type.
             Assert.Equal("|False|上传失败！", Upload("FileUpConfig", "README"));
+            Assert.Equal(before, Uploads());
         }
 
         [Fact]
